The log reader takes the start time of the log from the first file's creation time, not from any record in it. Copying or restoring the log folder changes creation times, so the reported range can be wrong. A trailing empty or partial file, such as one just rotated, makes the whole search fail. That failure still leaves the file names and start time half filled in, and callers cannot tell. The start and end times should both come from real records, and files without a whole record should be passed over. Callers should be able to tell whether a log range was found, and a failed search should leave nothing partially set.

Today `findLogFile` lists the files in the `Log\` folder, sorts the full paths as strings and takes the first and last entries. It then takes `StartTimeInside` from `fileinfo.CreationTime` of the first file. Only if the last file exists and holds at least `Models.LogDataModel.DataOccupancySize` bytes does it seek back one record from the end, decode a `Models.LogDataModel` and store `log.FormatTime` as `EndTimeInside`. The constructor calls it and throws the boolean away.

The pairing is lopsided. The end of the range comes from data, the timestamp written in the newest record. The start comes from filesystem metadata that has nothing to do with the records. When a log folder is copied to another drive or unpacked from an archive, creation times usually become the time of the copy. The start of the range can then fall after the end, and a viewer that uses these two values as bounds would show nothing or the wrong window. The end-of-file read already shows the layout: records of `DataOccupancySize` bytes laid end to end, each decoded from offset 0 of a `DataFormatSize` buffer. So the oldest record is very probably the first `DataOccupancySize` bytes of the first file. The start time should be read from there with the same decoding.

The second weakness is how the search picks files. It always takes the last path in sort order, even when that file is empty or shorter than one record. That is common right after rotation, when the writer has created the new file but not yet flushed a record. The length check then fails, `ret` stays false, and the whole folder counts as "not found" even though every earlier file is full of good data. The same applies at the front: a leading file too short to hold a record has no first timestamp to give. The sensible rule is to ignore files that cannot hold one whole record and take the first and last of what remains.

The third weakness is the half-finished state. `FirstLogFileNameInside`, `LastLogFileNameInside` and `StartTimeInside` are assigned before the length check on the last file. When that check fails they stay set while `EndTimeInside` keeps its default and the method returns false. Because the constructor ignores the result, a caller gets an object whose names and start time look valid and whose end time is `DateTime.MinValue`. There is nothing to tell it this is a failure. The comment on the constructor already admits that the result is ignored.

I rewrite `findLogFile` so that it first works out everything into locals and only then assigns the four fields together. A missing directory or a folder with no usable file returns false before anything is touched, so all four properties keep their defaults. On success the names and both times are set in one place, and nothing in between can leave them half done. I keep the early check on `dir.Exists` and the call to `Directory.GetFiles(_path)` followed by `files.Sort()`. The order in which files are considered is exactly what it is today. The assumption that names sort in time order stays, and the comment still says so.

To pass over unusable files I filter the sorted list with a small static helper. It builds a `FileInfo` and requires `Exists` and `Length >= Models.LogDataModel.DataOccupancySize`, the very test the current code applies to the last file. Applying the same test at both ends keeps the rule consistent. It also covers a file that disappears between the listing and the check, because `Exists` is then false. If nothing survives the filter the method returns false, which matches today's result for a folder whose only files are empty.

Reading a record moves into a second static helper that takes a file name, an offset and a `SeekOrigin`. For the start I call it with offset 0 from `SeekOrigin.Begin`. For the end I call it with `-Models.LogDataModel.DataOccupancySize` from `SeekOrigin.End`, the same seek the current code makes. Inside, the stream and reader sit in `using` blocks. The present code closes the reader only on the success path, and an exception from `br.Read` or from the `LogDataModel` constructor would leave the file handle open. Since I am already moving this code and calling it twice, making the close unconditional costs nothing. Read and decode errors still propagate exactly as they do now. I do not start swallowing them, because a corrupt record is something the caller should hear about, not something to hide behind a false result.

I consider keeping creation time as a fallback when the first record cannot be read, but I reject it. The filter already guarantees the first chosen file holds a whole record, so the fallback would never run on the normal path. Mixing metadata and record time is the inconsistency I want to remove. I also consider sorting by creation or write time instead of by name. That would lean on the same unreliable metadata and would change which file is treated as first, so the name sort stays.

Callers need to know whether the search succeeded. I add a read-only `LogFound` property backed by a private field, and the constructor stores the result of `findLogFile` in it. This is purely additive. `StartTime`, `EndTime`, `FirstLogFileName` and `LastLogFileName` keep their names, types and setters, so any code that reads or writes them still compiles. I do not make the constructor throw on failure, because that would turn a previously quiet case into an exception for every existing caller. I also update the constructor comment, which today says the result is ignored.

Take a folder `E:\Log\` holding `a.log`, full of records whose first timestamp is 08:00 and last is 17:00, and an empty `b.log` created by rotation. The folder was copied at 20:00, so both creation times are 20:00. Under the present lines, `FirstLogFileName` is `E:\Log\a.log` and `LastLogFileName` is `E:\Log\b.log`. `StartTime` is 20:00 from the creation time. The length check on `b.log` fails, `EndTime` stays `DateTime.MinValue`, and the false result is dropped. Under the new lines `b.log` is filtered out, so both names are `E:\Log\a.log`. `StartTime` is 08:00 from the first record, `EndTime` is 17:00 from the last record, and `LogFound` is true.

Now take a folder holding only one file shorter than one record. Today the first and last name both point at it and `StartTime` is its creation time, while `EndTime` stays at its default and the result is false. With the new lines that file is filtered out and the method returns false before any assignment. Both names stay null, both times stay `DateTime.MinValue`, and `LogFound` is false. A missing `Log\` folder gives the same all-default result as before, now with `LogFound` false.

One visible difference is deliberate: when the last file in sort order is too short, `LastLogFileName` now names the last file that actually holds a record, not the empty one. That is the file the end time comes from, so name and time now agree. When every file holds at least one record, both names are what they are today, and only `StartTime` changes from creation time to the first record's time.

Tests should pin down several things. Start and end times must come from the first and last records, whatever the creation times. A trailing empty or short file must be skipped for both the name and the end time. A leading short file must be skipped for the start. A single usable file must give the same name at both ends with its own first and last record times. A folder with no usable file, or with no `Log\` folder at all, must leave every property at its default with `LogFound` false. It is also worth checking that the files are closed afterwards, by deleting or reopening them for writing once the object is built.

The path convention stays as it is. `_path` still has to end with a separator, and `"Log\\"` is appended exactly as before. I leave the plain culture-sensitive `files.Sort()` unchanged, so no existing folder is read in a different order than it is today.

@@ -29,6 +29,11 @@
         /// 最後に見つかったログファイル名
         /// </summary>
         private string LastLogFileNameInside;
+
+        /// <summary>
+        /// ログが見つかったか
+        /// </summary>
+        private bool LogFoundInside;
 
         /// <summary>
         /// 開始時間
@@ -91,53 +96,81 @@
         }
 
         /// <summary>
+        /// ログが見つかったか
+        /// </summary>
+        public bool LogFound
+        {
+            get
+            {
+                return this.LogFoundInside;
+            }
+        }
+
+        /// <summary>
         /// ログファイルを探す
         /// </summary>
         /// <returns>true：見つかった / false：見つからない</returns>
         private bool findLogFile(string _path)
         {
-            bool ret = false;
-            List<string> files = new List<string>();
             DirectoryInfo dir = new DirectoryInfo(_path);
-            if (dir.Exists)
+            if (!dir.Exists)
             {
-                // Full paths are sorted as strings, and first and last are taken as the start and
-                // end files. This holds only if file names sort in time order.
-                files = Directory.GetFiles(_path).ToList();
-                if (files.Count != 0)
-                {
-                    files.Sort();
-                    FirstLogFileNameInside = files.First();
-                    LastLogFileNameInside = files.Last();
-                    FileInfo fileinfo = new FileInfo(FirstLogFileNameInside);
-                    if (fileinfo.Exists)
-                    {
-                        // The start time comes from the file's creation time, not from any record
-                        // inside it.
-                        StartTimeInside = fileinfo.CreationTime;
-                        fileinfo = new FileInfo(LastLogFileNameInside);
-                        // Needs at least one whole record. Otherwise EndTime and the result stay
-                        // unset, though the file names and StartTime are already assigned.
-                        if (fileinfo.Exists && fileinfo.Length >= Models.LogDataModel.DataOccupancySize)
-                        {
-                            BinaryReader br;
-                            FileStream fs = new FileStream(LastLogFileNameInside, FileMode.Open, FileAccess.Read);
-                            byte[] buf = new byte[Models.LogDataModel.DataFormatSize];
-                            br = new BinaryReader(fs);
-                            // The last 16 bytes are the newest record, and its timestamp becomes
-                            // EndTime.
-                            br.BaseStream.Seek(-Models.LogDataModel.DataOccupancySize, SeekOrigin.End);
-                            br.Read(buf, 0, Models.LogDataModel.DataFormatSize);
-                            Models.LogDataModel log = new Models.LogDataModel(buf, 0);
-                            EndTimeInside = log.FormatTime;
-                            br.Close();
-                            br.Dispose();
-                            ret = true;
-                        }
-                    }
-                }
+                return false;
             }
-            return ret;
+
+            // Full paths are sorted as strings, and first and last are taken as the start and
+            // end files. This holds only if file names sort in time order. Files that cannot
+            // hold one whole record carry no timestamp and are passed over.
+            List<string> files = Directory.GetFiles(_path).ToList();
+            files.Sort();
+            List<string> logFiles = files.Where(file => hasRecord(file)).ToList();
+            if (logFiles.Count == 0)
+            {
+                return false;
+            }
+
+            string firstFile = logFiles.First();
+            string lastFile = logFiles.Last();
+
+            // The oldest record sits at the head of the first file and the newest record at the
+            // tail of the last file. Both times come from the records themselves.
+            DateTime startTime = readRecordTime(firstFile, 0, SeekOrigin.Begin);
+            DateTime endTime = readRecordTime(lastFile, -Models.LogDataModel.DataOccupancySize, SeekOrigin.End);
+
+            // Everything is assigned together once all values are read, so a failed search
+            // leaves every property at its default.
+            FirstLogFileNameInside = firstFile;
+            LastLogFileNameInside = lastFile;
+            StartTimeInside = startTime;
+            EndTimeInside = endTime;
+            return true;
+        }
+
+        /// <summary>
+        /// 1件以上のレコードを含むか
+        /// </summary>
+        /// <returns>true：含む / false：含まない</returns>
+        private static bool hasRecord(string _fileName)
+        {
+            FileInfo fileinfo = new FileInfo(_fileName);
+            return fileinfo.Exists && fileinfo.Length >= Models.LogDataModel.DataOccupancySize;
+        }
+
+        /// <summary>
+        /// 指定位置のレコードの時刻を読む
+        /// </summary>
+        /// <returns>レコードの時刻</returns>
+        private static DateTime readRecordTime(string _fileName, long _offset, SeekOrigin _origin)
+        {
+            byte[] buf = new byte[Models.LogDataModel.DataFormatSize];
+            using (FileStream fs = new FileStream(_fileName, FileMode.Open, FileAccess.Read))
+            using (BinaryReader br = new BinaryReader(fs))
+            {
+                br.BaseStream.Seek(_offset, _origin);
+                br.Read(buf, 0, Models.LogDataModel.DataFormatSize);
+            }
+            Models.LogDataModel log = new Models.LogDataModel(buf, 0);
+            return log.FormatTime;
         }
 
         /// <summary>
@@ -145,9 +178,9 @@
         /// </summary>
         public LogDataViewModel(string _path)
         {
-            // _path must end with a separator, e.g. "E:\" gives "E:\Log\". The result is ignored,
-            // so properties keep their defaults when nothing is found.
-            findLogFile(_path + "Log\\");
+            // _path must end with a separator, e.g. "E:\" gives "E:\Log\". The result is kept in
+            // LogFound, and all other properties keep their defaults when nothing is found.
+            LogFoundInside = findLogFile(_path + "Log\\");
         }
     }
 }
